When the prerequisite checks on the second wizard page fail, because the user is not an administrator or the database is a subscriber, Next is disabled for good. Going back does not help, because the checks page is already marked as done and Next stays off. The only way out is to cancel and reopen the wizard. That is a nuisance when the cause can be fixed while the wizard is open. The checks page should let the user run the checks again. A pass should enable Next. A repeated failure should leave things as they are now, and no stale result icon should remain on the page.

Today the first Next click moves to page 1. `ProcessSchema` sees that index 1 is not yet in `processedTabs`, runs `CheckPrerequisites`, and puts either the 4094 or the 4224 resource text into `lblResult`. On failure it also sets `btnNext.Enabled = false`. Right after that, `btnNext_Click` calls `MarkTabProcessed`, so page 1 never runs its work again. The existing comment says this outright: Next stays disabled, and Back or Cancel is the only way out. Back does not reopen the path either. `PreviousTab` only touches `btnBack`, so Next is still disabled on the welcome page. Even if Next were enabled, arriving on page 1 again would skip the checks because the page is already processed.

So a failed check is a dead end for the whole wizard session. Both conditions can change while the wizard is open. Another administrator can change the user's role, and the subscriber state can change through the host. Making the user cancel, confirm through the Yes/No box and start the plugin again is clumsy. The fix belongs on the checks page itself: a button that reruns the checks when they have failed.

I considered a different approach: leave page 1 out of `processedTabs` when the checks fail, and re-enable Next in `PreviousTab`. That spreads the retry logic across the page-navigation code and weakens the single rule the wizard relies on, that a page's work runs once on first arrival. It also makes Back then Next the retry gesture, which is less obvious than a button next to the results. A dedicated button on the checks page keeps `processedTabs`, `NextTab` and `PreviousTab` untouched. The rerun is then an explicit action confined to the page that shows the results.

To avoid two copies of the result handling, I am moving the body of `case 1` into a helper, `RunPrerequisiteChecks`. Both `ProcessSchema` and the new click handler call it. On success it sets the 4094 text, enables Next and hides the button. On failure it sets the 4224 text, disables Next and shows the button. Enabling Next on success changes nothing on first arrival, because Next was just clicked and was therefore enabled. It only matters after an earlier failure. The click handler returns early unless `tabControlWizard.SelectedIndex` is 1. The button lives on that page anyway, so this guard only makes the intent clear.

`CheckPrerequisites` has a weakness that only shows up once checks can run more than once. If the admin check fails, it returns before touching `pbResult2`. Today that is harmless, because the comment notes `pbResult2` then "keeps no image". On a rerun, though, `pbResult2` may still hold the success or error image from the earlier run. That would show a subscriber result that was not checked this time. Setting `pbResult2.Image = null` in the admin-failure branch fixes this, and the comment above it has to say so.

The button needs a field, creation in `InitializeComponent`, a place in `tabPageChecks.Controls`, and its own property block. The form reads every control name and text from the string table by numeric ID. There is probably no entry for a "Check again" caption, and adding one belongs to the resource table, not this form. So I am giving `Name` and `Text` literal values, the way designer code normally has them, and the caption can move into the table later. The button starts with `Visible = false`, so the page looks exactly as it does today until a check fails. I am placing it at (62, 140), under the subscriber check label and aligned with the check labels at x 62. That keeps it clear of `lblResult`, which auto-sizes from x 69 on row 245 and can grow with a long failure text.

Two comments need mending. The summary of `ProcessSchema` says checks run only on the first arrival. That stays true for arrival, but it should mention that the checks page can rerun them. The old comment in the failure branch, "Next stays disabled from here on", becomes false. The new one says Next stays disabled until a rerun passes, and that going Back still leaves only Back or Cancel.

First example: a user without the administrator role reaches page 1. Today and after the change, `pbResult1` shows the error image, `lblResult` gets the 4224 text and Next is disabled. Today that is final. After the change the button appears. Once the role is granted and the user clicks it, `IsValidSchemaImporter` returns true and `pbResult1` gets the success image. On a non-subscriber database, `pbResult2` gets the success image too. `lblResult` switches to the 4094 text, Next becomes enabled and the button hides. Next then goes to page 2 as usual.

Second example: the first run passes the admin check but finds a subscriber database, so `pbResult1` is success and `pbResult2` is error. If a rerun then fails the admin check, today's code would leave the error image in `pbResult2` from the earlier run. The new code clears it, so only the check that actually ran shows a result.

A test should cover three things. First, a failed first arrival shows the button and disables Next. Second, a passing rerun enables Next, hides the button and sets the 4094 text. Third, a rerun that fails the admin check leaves `pbResult2.Image` null. It should also confirm that pressing Back and then Next after a pass does not rerun the checks, because `processedTabs` still contains 1. Finally, the import page and the finish page must behave as before.

@@ -53,6 +53,7 @@
 		private PictureBox pbResult1;
 		private Label lblSubscriberCheck;
 		private Label lblAdminCheck;
+		private Button btnRecheck;
 		private TabPage tabPageReady;
 		private Label lblReadyInfo;
 		private Label lblReadyTitle;
@@ -161,6 +162,15 @@
 			PreviousTab();
 		}
 
+		private void btnRecheck_Click( object sender, EventArgs e )
+		{
+			// The button lives on the checks page (index 1); rerunning elsewhere makes no sense.
+			if ( tabControlWizard.SelectedIndex != 1 )
+				return;
+
+			RunPrerequisiteChecks();
+		}
+
 		string GetAppName( string filename )
 		{
 			if ( String.IsNullOrEmpty( filename ) )
@@ -209,7 +219,8 @@
 		/// <summary>
 		/// Runs the work for the tab just entered. Indices follow the order pages are added: 0
 		/// welcome, 1 checks, 2 ready, 3 import, 4 finish. A tab already in processedTabs is ignored,
-		/// so checks and import run only on the first arrival.
+		/// so checks and import run only on the first arrival; after that the checks can be rerun
+		/// only from the checks page itself.
 		/// </summary>
 		private void ProcessSchema() {
 			if ( processedTabs.Contains( tabControlWizard.SelectedIndex ) )
@@ -218,18 +229,7 @@
 			switch ( tabControlWizard.SelectedIndex )
 			{
 				case 1:
-					if ( CheckPrerequisites() )
-					{
-						lblResult.Text = GetString( 4094 );
-					}
-					else
-					{
-						lblResult.Text = GetString( 4224 );
-						// Next stays disabled from here on: page 1 is now marked processed, and
-						// PreviousTab only changes Back, so the user can leave only through Back
-						// or Cancel.
-						btnNext.Enabled = false;
-					}
+					RunPrerequisiteChecks();
 					break;
 				case 3:
 					ImportSchema();
@@ -244,13 +244,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the prerequisite checks and updates the checks page. On success Next is enabled and
+		/// the recheck button hidden; on failure Next is disabled and the recheck button shown, so
+		/// the user can fix the cause and retry without restarting the wizard.
+		/// </summary>
+		private void RunPrerequisiteChecks()
+		{
+			if ( CheckPrerequisites() )
+			{
+				lblResult.Text = GetString( 4094 );
+				btnNext.Enabled = true;
+				btnRecheck.Visible = false;
+			}
+			else
+			{
+				lblResult.Text = GetString( 4224 );
+				// Next stays disabled until a rerun passes: page 1 is marked processed, so only
+				// the recheck button runs the checks again. Going Back still leaves only Back
+				// or Cancel.
+				btnNext.Enabled = false;
+				btnRecheck.Visible = true;
+			}
+		}
+
 		private bool CheckPrerequisites()
 		{
 			// The admin check runs first. If it fails, the subscriber check never runs and
-			// pbResult2 keeps no image.
+			// pbResult2 is cleared, so a rerun shows no result left over from an earlier run.
 			if ( !IsValidSchemaImporter() )
 			{
 				pbResult1.Image = ButtonImages.GetErrorImage();
+				pbResult2.Image = null;
 				return false;
 			}
 			pbResult1.Image = ButtonImages.GetSuccessImage();
@@ -364,6 +389,7 @@
 			this.pbResult1 = new PictureBox();
 			this.lblSubscriberCheck = new Label();
 			this.lblAdminCheck = new Label();
+			this.btnRecheck = new Button();
 			this.tabPageReady = new TabPage();
 			this.lblReadyInfo = new Label();
 			this.lblReadyTitle = new Label();
@@ -551,6 +577,7 @@
 			this.tabPageChecks.Controls.Add( this.pbResult1 );
 			this.tabPageChecks.Controls.Add( this.lblSubscriberCheck );
 			this.tabPageChecks.Controls.Add( this.lblAdminCheck );
+			this.tabPageChecks.Controls.Add( this.btnRecheck );
 			this.tabPageChecks.Location = new Point( 4, 22 );
 			this.tabPageChecks.Name = GetString( 6374 );
 			this.tabPageChecks.Padding = new Padding( 3 );
@@ -608,6 +635,17 @@
 			this.lblAdminCheck.Size = new Size( 182, 13 );
 			this.lblAdminCheck.TabIndex = 0;
 			this.lblAdminCheck.Text = GetString( 6648 );
+			// 
+			// btnRecheck
+			// 
+			this.btnRecheck.Location = new Point( 62, 140 );
+			this.btnRecheck.Name = "btnRecheck";
+			this.btnRecheck.Size = new Size( 90, 23 );
+			this.btnRecheck.TabIndex = 4;
+			this.btnRecheck.Text = "Check again";
+			this.btnRecheck.UseVisualStyleBackColor = true;
+			this.btnRecheck.Visible = false;
+			this.btnRecheck.Click += new EventHandler( this.btnRecheck_Click );
 			// 
 			// tabPageReady
 			//
